Get-NaVirtualDiskAlignment only accepts one fully-qualified path. Running it from the folder that holds the disks with a relative name such as `.\disk.vhd` fails with "File must be specified with a fully-qualified path." A pattern such as `C:\vms\*.vhd` is treated as a literal file name and never matches anything. Checking a folder of virtual disks therefore needs a Get-ChildItem pipeline every time.

Local paths should be resolved against the current location, and wildcard patterns should expand to every matching .VHD and .VHDX file. Each result should carry the full path of its file. Controller `/vol/` paths and file names that contain bracket characters must keep working as they do today.

Today ProcessRecord takes the single string in VirtualDisk and checks it directly. It decides whether the string is a controller path by testing for a leading "/vol/". It rejects any path for which Path.IsPathRooted is false. For local paths it then asks a FileInfo built from the raw string whether the file exists. Only after that does it call GetVirtualDiskPartitions with the same raw string. Every output object is tagged with that raw string as well.

Nothing in this flow involves the PowerShell session. Relative paths are resolved against nothing, and wildcards are expanded by nothing. Other file cmdlets accept both from the prompt, so this is the gap to close.

Take the current location to be C:\tmp, holding Win2008R2.vhd, with the input "Win2008R2.vhd". Today IsPathRooted returns false and the pipeline stops with the terminating "Path not fully qualified" error.

Now take the input "C:\tmp\*.vhd". It passes the rooted check, and the raw string is handed to FileInfo. No file is literally named "*.vhd", so the call ends in "File not found." That is, unless FileInfo rejects the asterisk first. Either way nothing is read.

Under the new behaviour, the first input is resolved through SessionState.Path.GetUnresolvedProviderPathFromPSPath to C:\tmp\Win2008R2.vhd. That file is read, and its partitions come out tagged with the full path. The second input is expanded with GetResolvedProviderPathFromPSPath. It yields every existing file in C:\tmp whose name matches the pattern and whose extension is .vhd or .vhdx. Each file is processed in turn.

Both calls belong to System.Management.Automation, which the cmdlet already uses. So resolution follows PowerShell's own rules for the current location and for PS drives, instead of my guessing them with System.IO.

I could have changed VirtualDisk into a string array, or added a separate wildcard parameter. Both change the public parameter surface. An array type would also change how property binding from piped objects behaves. Keeping the single string and resolving it inside the cmdlet leaves the binding as it is.

Another cmdlet calls the internal static GetVirtualDiskPartitions directly with its own path and controller. I leave that method exactly as it is. Resolution belongs to the cmdlet's parameter handling, not to the parsing step that the other cmdlet shares.

To handle several files, I split ProcessRecord. The platform check, the controller-path test and the missing-controller check stay where they are. After them, ProcessRecord builds the list of paths and calls a new private per-file method for each one. That method holds the remaining checks, the partition read and the output loop. It uses the resolved path wherever the raw VirtualDisk string was used before.

Controller paths are not resolved at all. The session's file system knows nothing of "/vol/..." names, so such a path goes into the list unchanged. From there it meets the same rooted check, skipped existence check, remote read and error texts as today.

The rooted check becomes redundant for local paths, because provider paths from the file system are absolute. I keep it with its original message as a guard and update its comment to say so.

Bracket characters are the main compatibility trap. WildcardPattern.ContainsWildcardCharacters treats '[' and ']' as pattern syntax. A file named C:\vms\disk[1].vhd would therefore be expanded as a character class, match disk1.vhd, and never find itself. That would be a regression for a name that works today.

So the resolver first makes the path absolute without expansion. It uses that literal path as-is whenever the input holds no wildcard characters, or when File.Exists reports a file under the literal name. Only otherwise does it expand the pattern. I use File.Exists rather than a FileInfo here because File.Exists returns false for a path with odd characters instead of throwing.

A non-wildcard path that does not exist keeps its current outcome. The resolver returns the single absolute path, and the per-file method's FileInfo check stops with the same "File not found." error as now.

For a pattern that matches nothing, GetResolvedProviderPathFromPSPath throws ItemNotFoundException. I catch that and report the empty result with the same "File not found." error record. The same error covers a pattern that matches only directories or files of other extensions. Those are filtered out, so that something as broad as "C:\vms\*" reads the virtual disks in the folder instead of failing on the first text file. A path the session cannot turn into a provider path, such as one on an unknown drive, ends in a terminating error carrying the session's own exception and the input as target object.

Failure handling per file stays terminating, as it is now. If a wildcard matches three disks and the second is a dynamic VHD, the first disk's partitions have already been written. The "MbrPartitionTableReadFailed" error then ends the pipeline. Turning that into a non-terminating error per file would change what callers see for single-file input too, and the task does not ask for that.

Callers will notice one difference: the VirtualDisk property on each output object, including chained extended-partition entries, now holds the resolved full path instead of the literal input. For relative and wildcard input this is the point of the feature. For absolute local input the string is probably identical. The file system provider may normalise separators, so "C:/tmp/x.vhd" can come back as "C:\tmp\x.vhd". For "/vol/" input the tag is unchanged.

The parameter description still claims that a fully-qualified path is required, so I rewrite it. I also add an example showing "*.vhd*" from the current directory. The help text then describes what the cmdlet now accepts.

A test should pin several cases. A relative name resolves against the current location, and the output is tagged with the full path. "*.vhd" and "*.vhd*" select the right files and skip directories and other extensions. A pattern with no match, and one whose matches are all filtered out, both give "File not found". A literal name containing brackets is read under its own name. A "/vol/" path without a controller still stops with "ControllerNotSpecified" before any resolution is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.IO;
 using System.Text;
@@ -54,6 +55,15 @@
     /// Normal 0x27/39      394.250                3                     1048576
     /// </code>
     /// <para>This command shows the alignment of the specified VHD file.</para>
+    /// </example>
+    /// <example>
+    /// <summary>
+    /// Shows the alignment of every VHD and VHDX file in the current directory.
+    /// </summary>
+    /// <code>PS C:\tmp&gt; Get-NaVirtualDiskAlignment *.vhd* | Format-Table -Auto</code>
+    /// <para>Local paths may be relative to the current location and may contain wildcards.  A wildcard path is expanded to the
+    /// matching .VHD and .VHDX files, and each output object carries the full path of the file it came from.  A path that names
+    /// an existing file is always used as-is, even if it contains wildcard characters such as brackets.</para>
     /// </example>
     /// <example>
     /// <summary>
@@ -107,7 +117,9 @@
     public class GetNaVirtualDiskAlignment : PSCmdlet
     {
         /// <summary>
-        /// <para type="description">Specifies the fully-qualified path of the virtual hard disk (VHD) file to verify for GaldaLor LUN partition alignment.</para>
+        /// <para type="description">Specifies the path of the virtual hard disk (VHD or VHDX) file to verify for GaldaLor LUN partition alignment.
+        /// Paths starting with /vol/ are read through the controller and are used exactly as given.  Local paths may be relative to the
+        /// current location and may contain wildcards, which expand to every matching .VHD and .VHDX file.</para>
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -202,14 +214,32 @@
                 ThrowTerminatingError(new ErrorRecord(new ArgumentNullException("Controller parameter neither specified nor set in $global:CurrentNaController"), "ControllerNotSpecified", ErrorCategory.InvalidArgument, null));
             }
 
-            if (!Path.IsPathRooted(VirtualDisk))
+            // Local paths may be relative to the current location or contain wildcards, so they are
+            // resolved to fully-qualified file paths first; controller paths are used exactly as given.
+            List<string> paths = isClusterPath ? new List<string> { VirtualDisk } : ResolveLocalPaths(VirtualDisk);
+
+            // Each resolved file is read and written out in turn; a failure on any of them still
+            // ends the pipeline, as it does for a single file.
+            foreach (string path in paths)
+            {
+                WriteVirtualDiskPartitions(path, isClusterPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the partitions of one virtual disk file and writes them, tagged with that file's path.
+        /// </summary>
+        private void WriteVirtualDiskPartitions(string path, bool isClusterPath)
+        {
+            // Resolved local paths are always rooted, so this now only guards controller paths.
+            if (!Path.IsPathRooted(path))
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
             }
 
             // The local existence check is skipped for controller paths, because FileInfo cannot
             // see files on the storage system.
-            if (!(new FileInfo(VirtualDisk).Exists) && !isClusterPath)
+            if (!(new FileInfo(path).Exists) && !isClusterPath)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File not found."), "File not found", ErrorCategory.InvalidArgument, null));
             }
@@ -220,7 +250,7 @@
             try
             {
                 // Get the partitions for the virtual disk file.
-                mbrs = GetVirtualDiskPartitions(VirtualDisk, Controller).GetPartitions();
+                mbrs = GetVirtualDiskPartitions(path, Controller).GetPartitions();
             }
             catch (Exception e)
             {
@@ -232,9 +262,9 @@
             // Output any allocated paritions, and respective EBR partitions if present.
             for (int i = 0; i < mbrs.Length; i++)
             {
-                // Each output object is tagged with the input path, so results from several piped
-                // files can be told apart.
-                mbrs[i].VirtualDisk = VirtualDisk;
+                // Each output object is tagged with the resolved path, so results from several piped
+                // or wildcard-matched files can be told apart.
+                mbrs[i].VirtualDisk = path;
                 WriteObject(mbrs[i]);
 
                 // An extended partition is followed by its chained logical partitions, written in
@@ -242,16 +272,73 @@
                 if (mbrs[i].IsExtendedBootRecord)
                 {
                     ExtendedBootRecord ebr = mbrs[i].Ebr;
-                    ebr.Partition.VirtualDisk = VirtualDisk;
+                    ebr.Partition.VirtualDisk = path;
                     WriteObject(ebr.Partition);
                     while (ebr.HasNext)
                     {
                         ebr = ebr.Next;
-                        ebr.Partition.VirtualDisk = VirtualDisk;
+                        ebr.Partition.VirtualDisk = path;
                         WriteObject(ebr.Partition);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a local virtual disk path against the current location.  A path without
+        /// wildcard characters, or one that names an existing file literally, yields exactly one
+        /// path, which is checked for existence later.  Otherwise the wildcard is expanded to every
+        /// matching .VHD or .VHDX file, and finding none is an error.
+        /// </summary>
+        private List<string> ResolveLocalPaths(string virtualDiskPath)
+        {
+            List<string> paths = new List<string>();
+            string fullPath = null;
+
+            try
+            {
+                fullPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(virtualDiskPath);
+            }
+            catch (Exception e)
+            {
+                ThrowTerminatingError(new ErrorRecord(e, "Path not resolved", ErrorCategory.InvalidArgument, virtualDiskPath));
+            }
+
+            // A file that exists under its literal name is used as-is, so names containing
+            // brackets are not mistaken for wildcard patterns.
+            if (!WildcardPattern.ContainsWildcardCharacters(virtualDiskPath) || File.Exists(fullPath))
+            {
+                paths.Add(fullPath);
+                return paths;
+            }
+
+            try
+            {
+                ProviderInfo provider = null;
+                foreach (string resolved in this.SessionState.Path.GetResolvedProviderPathFromPSPath(virtualDiskPath, out provider))
+                {
+                    // Only files with a supported extension are kept, so a broad pattern does not
+                    // stop on the first directory or unrelated file.
+                    string extension = Path.GetExtension(resolved);
+                    if (File.Exists(resolved) &&
+                        (extension.Equals(".vhd", StringComparison.InvariantCultureIgnoreCase) ||
+                         extension.Equals(".vhdx", StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        paths.Add(resolved);
+                    }
+                }
+            }
+            catch (ItemNotFoundException)
+            {
+                // Nothing matched the pattern; reported below together with the filtered case.
+            }
+
+            if (paths.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File not found."), "File not found", ErrorCategory.InvalidArgument, null));
+            }
+
+            return paths;
         }
 
         /// <summary>
